When the season match result scene opens before the game reward is valid, it shows only the waiting indicator. It still moves the schedule on to the next round at once. A later refresh then fills the result pages from match data that has probably already moved on. The pages can also be turned before anything has been filled in.

The result shown should always be the match just played. The round should advance exactly once, after that result is on screen, or when the scene is left if the reward never arrived. Paging should wait for the result. No waiting indicator should be left behind on exit.

Today `Enter` activates the match-result UI, initialises it, sets `onPageEnd` to `OnNextMatch` and calls `Refresh`. After that it unconditionally calls `seasonMgr.scheduleMgr.OnNextRound(true)`. The comment above that call says the schedule is advanced only after `Refresh` has had its chance to apply the current match data. That is true only when the reward is already valid.

`Refresh` checks `gameReward.isValid`. When it is false, `Refresh` shows `WaitingUI` and returns without touching the UI. Its own comment says it is public so it can run again once the reward is valid. When the data arrives late, `Enter` has already called `OnNextRound(true)` by the time that second call comes. The second call then runs `Apply(myClubMgr.season.scheduleMgr.matchDataMgr)` on whatever the schedule holds after advancing. That is most likely the next round rather than the match the player just finished.

Two cases show the difference. With the reward already valid on `Enter`, the present code applies the data, and then `OnNextRound(true)` runs. With the reward invalid on `Enter`, the present code shows the indicator and advances the round immediately. A later `Refresh` then finds the reward valid and applies post-advance data.

The same gap has smaller symptoms. While waiting, `NextPage` and `PrevPage` only check `subSceneUI` for null, so they forward paging to a UI that has never received `Apply`. Reaching the end fires `OnNextMatch` and leaves the scene without showing any result. `isEndPage` also reports whatever the unfilled UI says. If the scene is left while waiting, `Exit` clears the reference and deactivates the UI but never calls `WaitingUI.Active(false)`, so the indicator can stay up.

The fix is to make the advance of the round follow the application of the result, not the end of `Enter`. I track three states. `isWaitingReward` is a read-only public property that is true while the indicator is shown for this scene. `isResultApplied` is private and becomes true once `Apply` has run. `isRoundAdvanced` is also private and makes the advance happen exactly once. All three are reset at the start of `Enter`, right after `base.Enter()`, so re-entering the scene starts clean.

A small private method wraps `seasonMgr.scheduleMgr.OnNextRound(true)` behind the `isRoundAdvanced` guard. Every path that used to rely on the single call in `Enter` goes through it. `Refresh` calls it right after a successful `Apply`. `Enter` calls it directly only when `subSceneUI` is null, because then there is no result to wait for, which matches today's behaviour for that case. `Exit` calls it too. If the player leaves before the reward ever became valid, the round is still advanced once, as the present unconditional call guarantees.

I considered polling the reward from an update hook. That would rely on members of `MyClubSubScene` I have not checked, and the existing comment already names calling `Refresh` again as the intended way to pick up a late reward. I also considered simply moving the `OnNextRound` call to the end of `Refresh`. That alone would advance the schedule again on every repeated `Refresh`. The guard flag avoids this.

A repeated `Refresh` after the result has been applied needs its own rule. Once the round has advanced, `matchDataMgr` probably describes the next round. Its `gameReward` may even be invalid again, which would wrongly bring the indicator back over a finished result. So when `isResultApplied` is already true, `Refresh` only makes sure the UI is active and returns, without re-applying or checking the reward. This is a deliberate change. Under the present lines every `Refresh` with a valid reward re-applies the current data, which after `Enter` is already the post-advance data, so nothing correct is lost.

In the waiting branch, `Refresh` now sets `isWaitingReward` before activating the indicator. In the valid branch it clears the flag before hiding the indicator. `Exit` checks the flag first. If it is set, `Exit` turns the indicator off and clears the flag, so leaving mid-wait does not leave the global indicator on screen. I make `Exit` advance the round before clearing `subSceneUI` and deactivating the sub UI. The order does not matter to the guard, but it keeps all of the scene's schedule bookkeeping at the top of `Exit`.

`NextPage` and `PrevPage` gain the condition `isResultApplied == false` next to the null check, so paging is ignored until the result is filled in. `onPageEnd` therefore cannot reach `OnNextMatch` before the round has advanced. That matters because `OnNextMatch` reads `scheduleMgr.seriesType` to choose between `SeasonFinish` and `SeasonMatchMain`, and it should see the schedule as it stands after the advance, as it does today. `isEndPage` likewise yields false until the result is applied. Its doc comment is extended to say so, and the comment on `Exit` about clearing the reference stays true.

One ordering difference remains when the reward is valid on entry. `OnNextRound(true)` now runs inside `Refresh`, which happens before the `MainTopUI.Active`, `HideBackButton` and `DisableUserInfo` calls, not after them. Those calls set up the top bar and probably do not read schedule state, but it should still be checked. The old comment above the `OnNextRound` call becomes false and is replaced with one describing the new rule.

Several edge cases come out as follows. When there is no result UI, the round advances in `Enter`, and a later `Refresh` or `Exit` finds the guard set and does nothing more to the schedule. When the reward stays invalid until `Exit`, the indicator is cleared and the round advances once on the way out. A `Refresh` arriving after `Exit` with the result already applied returns early because `isResultApplied` is still true, and it leaves the UI alone because `subSceneUI` is null. If the result was never applied, such a `Refresh` still shows or hides the indicator as it does today, and the guard keeps the schedule from moving twice.

The scene is still constructed the same way: `MyClubScene` adds it with the type `SeasonMatchResult` and false for both flags. The constructor is untouched, and all public members keep their names and signatures. `isWaitingReward` is new and read-only.

A test should pin down five things. With a valid reward, one `Enter` calls `OnNextRound` once, after `Apply`. With an invalid reward, `Enter` does not call it, and a following valid `Refresh` calls `Apply` and then `OnNextRound`, each once. A second `Refresh` calls neither. Paging during the wait never reaches `onPageEnd`. `Exit` during the wait hides `WaitingUI` and advances the round exactly once.

@@ -18,9 +18,18 @@
     public MatchResultSceneUI subSceneUI { get; private set; }
     /// <summary>
     /// Yields false whenever no result UI is held, so it stays usable after Exit has dropped the
-    /// reference.
+    /// reference, and also while the match result has not been applied to the UI yet.
     /// </summary>
-    public bool isEndPage { get { return null != subSceneUI && subSceneUI.isEndPage; } }
+    public bool isEndPage { get { return isResultApplied && null != subSceneUI && subSceneUI.isEndPage; } }
+    /// <summary>
+    /// True while the waiting indicator is shown because the game reward is not valid yet.
+    /// </summary>
+    public bool isWaitingReward { get; private set; }
+
+    // Set once the current match data has been applied to the result UI.
+    bool isResultApplied = false;
+    // Guards the schedule so that one visit to this scene advances it exactly once.
+    bool isRoundAdvanced = false;
 
 
     public MyClubSeasonMatchResultScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene)
@@ -31,6 +40,10 @@
     public override void Enter()
     {
         base.Enter();
+
+        isWaitingReward = false;
+        isResultApplied = false;
+        isRoundAdvanced = false;
 
         seasonMgr.scheduleMgr.RefreshAwardPlayers(false);
 
@@ -52,13 +65,24 @@
         MainTopUI.HideBackButton();
         MainTopUI.DisableUserInfo();
 
-        // The schedule is advanced only after Refresh has had its chance to apply the current
-        // match data to the UI.
-        seasonMgr.scheduleMgr.OnNextRound(true);
+        // The schedule is advanced by Refresh once the current match data is on screen. Without a
+        // result UI there is nothing to wait for, so it is advanced straight away.
+        if (null == subSceneUI)
+            AdvanceRound();
     }
 
     public override void Exit()
     {
+        if (isWaitingReward)
+        {
+            // Leaving before the reward became valid must not leave the indicator on screen.
+            WaitingUI.Active(false);
+            isWaitingReward = false;
+        }
+
+        // Even if the result was never shown, this visit still advances the schedule once.
+        AdvanceRound();
+
         if (null != subSceneUI)
         {
             // Clearing the reference makes isEndPage false and turns NextPage and PrevPage into
@@ -85,40 +109,66 @@
     //---------------------------------------------------------------------------
     public void Refresh()
     {
+        if (isResultApplied)
+        {
+            // The schedule has already moved on, so the match data now belongs to the next round
+            // and must not be applied over the result that is on screen.
+            if (null != subSceneUI)
+                subSceneUI.SetActive(true);
+
+            return;
+        }
+
         // While the reward is not valid, only the waiting indicator is shown and the UI is left
-        // untouched. Refresh is public, so it can run again once the reward is valid.
+        // untouched. Refresh is public, so it can run again once the reward is valid; the first
+        // such call applies the result and then advances the schedule.
         if (myClubMgr.season.scheduleMgr.matchDataMgr.gameReward.isValid == false)
         {
+            isWaitingReward = true;
             WaitingUI.Active(true);
 
             return;
         }
 
+        isWaitingReward = false;
         WaitingUI.Active(false);
 
         if (null != subSceneUI)
         {
             subSceneUI.SetActive(true);
             subSceneUI.Apply(myClubMgr.season.scheduleMgr.matchDataMgr);
+            isResultApplied = true;
+
+            AdvanceRound();
         }
     }
 
     public void NextPage()
     {
-        if (null == subSceneUI)
+        // Paging waits for the result so the last page cannot be reached on an empty UI.
+        if (null == subSceneUI || isResultApplied == false)
             return;
 
         subSceneUI.OnNextPage();
     }
     public void PrevPage()
     {
-        if (null == subSceneUI)
+        if (null == subSceneUI || isResultApplied == false)
             return;
 
         subSceneUI.OnPrevPage();
     }
 
     //---------------------------------------------------------------------------
+    void AdvanceRound()
+    {
+        if (isRoundAdvanced)
+            return;
+
+        isRoundAdvanced = true;
+        seasonMgr.scheduleMgr.OnNextRound(true);
+    }
+
     void OnOpenPlayerDetail(PlayerBase playerBase)
     {
         // Fills the PlayerDetailBoxUI.setInfo settings for a player of the user's own team, opens
